Removing links in bulk for a set of records is all or nothing: every record link touching the type goes. Callers need to clear just one named relation, or back link, for those records and get the deleted count, while full removal keeps working unchanged.

Today DeleteAllLinksAsync takes a type, ids and a scope, and it picks definitions only by LeftType or RightType plus IsRecordLink(). Nothing in the selection looks at the relation name. A caller who wants to empty a single relation for many records therefore has no set-based way to do it through this method, because asking for the type takes every other relation along.

The selection under the lock is the only step that has to differ, so I move the body into a private method that takes one filter for the left side and one for the right. DeleteAllLinksAsync passes filters that always accept, which keeps its signature and its choice of definitions. The new DeleteRelationLinksAsync matches Relation on the left and BackLink on the right, ignoring case. I prefer two filters to a nullable relation argument, where null would mean everything: with a destructive call, a relation that is null by accident must not widen to all links. Here a null name matches neither side.

Take type Incident with two record-link definitions: one leaving it with Relation "Affects", and one arriving at it with BackLink "Causes". Today both are selected whatever the caller had in mind. With relation "affects", only the first is selected; with "Causes", only the second. A definition without a back link is passed over on the right side. When a type links to itself, the name decides the side, so clearing the forward relation leaves links that point at the records alone. An unknown name selects nothing and returns 0, as a type without links already does, rather than throwing.

Tests should pin down both directions, case-insensitive matching, the self-referencing type, null and unknown names returning 0, and full removal still covering both sides. The service is registered as ILinkService by way of LinkService, so consumers holding only the interface probably need a matching member on that contract later; the concrete class offers the operation at once.

@@ -274,7 +274,23 @@
         /// <summary>
         /// Deletes all links
         /// </summary>
-        public async Task<long> DeleteAllLinksAsync(string type, IEnumerable<Guid> ids, ITransactionScope scope)
+        public Task<long> DeleteAllLinksAsync(string type, IEnumerable<Guid> ids, ITransactionScope scope)
+        {
+            return DeleteLinksByDefinitionAsync(type, ids, scope, _ => true, _ => true);
+        }
+
+        /// <summary>
+        /// Deletes the links of one relation; a back link name selects links that arrive at the records.
+        /// </summary>
+        public Task<long> DeleteRelationLinksAsync(string type, string relation, IEnumerable<Guid> ids, ITransactionScope scope)
+        {
+            return DeleteLinksByDefinitionAsync(type, ids, scope,
+                item => item.Relation.Equals(relation, StringComparison.OrdinalIgnoreCase),
+                item => item.BackLink != null && item.BackLink.Equals(relation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task<long> DeleteLinksByDefinitionAsync(string type, IEnumerable<Guid> ids, ITransactionScope scope,
+            Func<LinkDefinition, bool> leftFilter, Func<LinkDefinition, bool> rightFilter)
         {
             long result = 0;
 
@@ -289,8 +305,8 @@
 
             lock (locker)
             {
-                leftLinks = definitions.Where(item => item.LeftType == type && item.IsRecordLink()).ToArray();
-                rightLinks = definitions.Where(item => item.RightType == type && item.IsRecordLink()).ToArray();
+                leftLinks = definitions.Where(item => item.LeftType == type && item.IsRecordLink() && leftFilter(item)).ToArray();
+                rightLinks = definitions.Where(item => item.RightType == type && item.IsRecordLink() && rightFilter(item)).ToArray();
             }
 
             if (!leftLinks.Any() && !rightLinks.Any())
